The settings panel's closing animation ignores its own length. The hide coroutine always waits a fixed 0.3 seconds and then switches the panel off, so a longer back animation gets cut off partway through.

The close path also has no state:
- If the panel is reopened during that wait, the old coroutine still deactivates it right after it appeared.
- Buttons keep reacting while the panel slides out, so a double click can open a second panel or start a second hide.

Wanted:
- The panel closes only when its back animation has really finished.
- Reopening it during a close cancels that close.
- Its buttons ignore clicks while it is closing.

Today `HidePanel` only calls `StartCoroutine(HidePanelAnim())`. That coroutine plays "SettingbackAnimation" if the Animation component has such a state, waits `new WaitForSeconds(0.3f)`, and then calls `gameObject.SetActive(false)`. The comment above the wait already admits the limit: the back animation has to finish within 0.3 s or the deactivate cuts it off. Nothing in the code ties the wait to the clip, so whoever retimes the animation in the editor silently breaks the close.

The second weakness is that the panel has no idea it is in the middle of closing. `ShowPanel` calls `InitBtnState`, resets x, activates the object and plays "SettingAnimation", but it does nothing about a hide already on its way. Suppose a player closes the panel and GameMgr calls `BottomSetting.Instance.ShowPanel()` within the next 0.3 s. The old coroutine is still running because the object never went inactive. It wakes up and deactivates a panel that was just shown. The player sees the menu flash open and disappear.

The third weakness is input during the slide-out. Every handler that leaves the panel — close, list, save, restart and bookmark — plays a sound, opens its target panel and calls `HidePanel`. A second click during the 0.3 s plays the sound again and opens the target panel again. It also starts a second `HidePanelAnim`, so two coroutines now race to deactivate the same object. The quick button does the same: a double click on it while quick reading is on turns quick reading off, then opens QuickPanel on the second click, and queues two hides. The sound and music toggles would also flip the setting again while the panel is leaving.

I want three things:
- The wait is derived from the clip that is actually playing.
- Any hide in progress becomes void when the panel is shown again.
- While a hide is in progress, the panel's buttons do nothing.

I treat all of this as one piece of state, because it is one transition: "the panel is closing" starts in `HidePanel` and ends either at the deactivate or at the next `ShowPanel`.

For the wait I read the `AnimationState` for the back clip and use `length / Mathf.Abs(speed)`. Taking the absolute value covers a clip that is authored to play backwards with a negative speed. If the Animation component is missing, the state is missing, the length is not positive, or the speed is zero, I fall back to the old 0.3 s. A panel without a back clip then behaves exactly as it does now. I keep `WaitForSeconds` rather than switching to realtime. The legacy Animation component advances with scaled time, so a scaled wait keeps the deactivate in step with the clip even if something changes `Time.timeScale`.

For cancelling a stale hide, the code suggests `StopCoroutine`. I prefer a plain counter: a private `transitionId` that both `HidePanel` and `ShowPanel` increment. The hide coroutine is started with the id current at that moment. After its wait it deactivates only if that id still matches. This needs no stored `Coroutine` handle and does not depend on which `StopCoroutine` overloads the engine version offers. It also makes the rule easy to state: only the latest transition may act. `ShowPanel` also clears `isHiding`. Its call to `anima.Play` for the show clip should stop the back clip, since the default play mode stops other clips on the same layer. So the panel slides back in from wherever the back animation had got to.

`HidePanel` becomes idempotent. If `isHiding` is already true it returns at once, which removes the duplicate coroutine. If the object is not active in the hierarchy, a coroutine cannot start on it at all. In that case `HidePanel` bumps the id and calls `SetActive(false)` directly, so the caller still gets a hidden panel instead of an error.

The click guard is a short `if (isHiding) return;` at the top of each handler wired in `Awake`: close, list, save, score, restart, bookmark, sound, music and quick. I also put it on `OnClick_AddProgress`, which is not wired up in `Awake` but follows the same pattern. I considered wrapping the delegates in `Awake` instead. That would need a delegate type from the UI library that the file does not name anywhere. Explicit checks in the handlers are plainer and match the file's style.

`ClickQuick` stays unguarded. QuickPanel calls it after this panel has already hidden itself to open QuickPanel, so the settings panel is not animating at that point. It only writes the config and recolours the button.

The `IsEnterQuick` property stays as it is. GameMgr reads and writes it every frame-ish, and none of this touches quick-reading state.

First example: a back clip of 0.5 s at speed 1. Under the present lines the panel turns off at 0.3 s, so the last 0.2 s of the animation never shows. Under the new lines the wait is 0.5 / 1 = 0.5 s and the clip plays out. With speed −2 the wait is 0.5 / 2 = 0.25 s. A state whose speed is 0 falls back to 0.3 s, as before.

Second example: close, then `ShowPanel` 0.1 s later. Today the close's coroutine still fires at 0.3 s and deactivates the freshly shown panel. With the change, the close started with id n, `ShowPanel` moved `transitionId` to n+1, and the coroutine sees the mismatch and exits without touching the object. A close after that gets id n+2 and works normally.

One edge case remains. If a parent deactivates the panel mid-hide, Unity drops the coroutine and `isHiding` stays true. The panel is then inactive, and the next `ShowPanel` clears the flag, so nothing stays stuck as long as the panel is shown through `ShowPanel`, which is how GameMgr brings it up.

A test should pin down the following:
- The hide waits for the back clip's length divided by the absolute speed.
- A missing clip still waits 0.3 s.
- `ShowPanel` during a hide leaves the panel active after the wait has passed.
- A second click on close, restart or quick during a hide neither opens a panel nor plays a sound.
- `HidePanel` on an inactive panel leaves it inactive without starting a coroutine.

The misleading comment about the fixed 0.3 s goes away. The comments that describe button colours and config rereading stay, since none of that changes.

@@ -13,6 +13,16 @@
     private UILabel labMusic;
 
     private Animation anima;
+
+    private const string ShowAnimName = "SettingAnimation";
+    private const string HideAnimName = "SettingbackAnimation";
+    // Used when the back animation is missing or has no usable length.
+    private const float DefaultHideDuration = 0.3f;
+
+    // True from the moment a hide starts until the panel is deactivated or shown again.
+    private bool isHiding;
+    // Bumped on every show and hide so that a stale hide coroutine knows it must not deactivate.
+    private int transitionId;
 
     protected override void Awake()
     {
@@ -37,24 +47,54 @@
     }
     void ClosePanel(GameObject obj)
     {
+        if (isHiding)
+        {
+            return;
+        }
         TSingleton<ResourseManager>.Instance.PlayAudioClipClose();
         HidePanel();
     }
 
-    IEnumerator HidePanelAnim()
-    {
-        if (anima != null && anima["SettingbackAnimation"] != null)
-        {
-            anima.Play("SettingbackAnimation");
-        }
-        // Fixed wait regardless of the clip length; the back animation has to finish within 0.3 s
-        // or it is cut off by the deactivate.
-        yield return new WaitForSeconds(0.3f);
+    /// <summary>
+    /// Plays the back animation and deactivates the panel once it has run to the end. If the
+    /// panel is shown again meanwhile, id no longer matches transitionId and the panel stays active.
+    /// </summary>
+    IEnumerator HidePanelAnim(int id)
+    {
+        if (anima != null && anima[HideAnimName] != null)
+        {
+            anima.Play(HideAnimName);
+        }
+        // The wait follows the clip length, so a longer back animation is not cut off.
+        yield return new WaitForSeconds(GetHideDuration());
+        if (id != transitionId)
+        {
+            yield break;
+        }
+        isHiding = false;
         gameObject.SetActive(false);
     }
 
+    float GetHideDuration()
+    {
+        if (anima == null)
+        {
+            return DefaultHideDuration;
+        }
+        AnimationState state = anima[HideAnimName];
+        if (state == null || state.length <= 0f || state.speed == 0f)
+        {
+            return DefaultHideDuration;
+        }
+        return state.length / Mathf.Abs(state.speed);
+    }
+
     private void OnClick_List(GameObject obj)
     {
+        if (isHiding)
+        {
+            return;
+        }
         TSingleton<ResourseManager>.Instance.PlayAudioClipSure();
         ListPanel.Instance.ShowPanel();
         HidePanel();
@@ -62,6 +102,10 @@
 
     private void OnClick_Save(GameObject obj)
     {
+        if (isHiding)
+        {
+            return;
+        }
         TSingleton<ResourseManager>.Instance.PlayAudioClipSure();
         SaveLoadPanel.Instance.ShowPanel();
         HidePanel();
@@ -69,12 +113,20 @@
 
     private void OnClick_Score(GameObject obj)
     {
+        if (isHiding)
+        {
+            return;
+        }
         TSingleton<ResourseManager>.Instance.PlayAudioClipSure();
         Application.OpenURL(TSingleton<ResourseManager>.Instance.UrlStoryline);
     }
 
     private void OnClick_Restart(GameObject obj)
     {
+        if (isHiding)
+        {
+            return;
+        }
         TSingleton<ResourseManager>.Instance.PlayAudioClipSure();
         RestartPanel.Instance.ShowPanel();
         HidePanel();
@@ -82,6 +134,10 @@
 
     private void OnClick_Mark(GameObject obj)
     {
+        if (isHiding)
+        {
+            return;
+        }
         TSingleton<ResourseManager>.Instance.PlayAudioClipSure();
         BookMarkPanel.Instance.ShowPanel();
         HidePanel();
@@ -89,6 +145,10 @@
 
     private void OnClick_Sound(GameObject obj)
     {
+        if (isHiding)
+        {
+            return;
+        }
         TSingleton<ResourseManager>.Instance.PlayAudioClipSure();
         bool isOpen = TSingleton<SystemConfigManager>.Instance.GetSound();
         // The button shows the new state; the config is then stored with the same toggled value.
@@ -99,6 +159,10 @@
 
     private void OnClick_Music(GameObject obj)
     {
+        if (isHiding)
+        {
+            return;
+        }
         TSingleton<ResourseManager>.Instance.PlayAudioClipSure();
         bool isOpen = TSingleton<SystemConfigManager>.Instance.GetMusic();
         MusicState(!isOpen);
@@ -109,10 +173,14 @@
 
     /// <summary>
     /// When quick reading is on, one click turns it off. Otherwise QuickPanel opens and nothing
-    /// changes yet. The panel hides either way.
+    /// changes yet. The panel hides either way. Clicks while the panel is closing are ignored.
     /// </summary>
     private void OnClick_Quick(GameObject obj)
     {
+        if (isHiding)
+        {
+            return;
+        }
         if (TSingleton<SystemConfigManager>.Instance.GetQuickRead())
         {
             EnterQuickState(false);
@@ -128,6 +196,10 @@
 
     private void OnClick_AddProgress(GameObject obj)
     {
+        if (isHiding)
+        {
+            return;
+        }
         AddProgressMessageBoxPanel.Instance.ShowPanel();
         HidePanel();
     }
@@ -224,11 +296,28 @@
 
     public override void HidePanel()
     {
-        StartCoroutine(HidePanelAnim());
+        if (isHiding)
+        {
+            return;
+        }
+        if (!gameObject.activeInHierarchy)
+        {
+            // A coroutine cannot start on an inactive object and there is nothing to animate.
+            transitionId++;
+            gameObject.SetActive(false);
+            return;
+        }
+        isHiding = true;
+        transitionId++;
+        StartCoroutine(HidePanelAnim(transitionId));
     }
 
     public override void ShowPanel()
     {
+        // A hide still in progress is abandoned: the new id makes its coroutine skip the deactivate.
+        transitionId++;
+        isHiding = false;
+
         // Button states are reread from the config on every show, so changes made elsewhere
         // appear.
         InitBtnState();
@@ -237,9 +326,9 @@
         // Only x is reset; y and z keep whatever offset the animation uses.
         gameObject.transform.localPosition = new Vector3(0, pos.y, pos.z);
         gameObject.SetActive(true);
-        if (anima != null && anima["SettingAnimation"] != null)
-        {
-            anima.Play("SettingAnimation");
+        if (anima != null && anima[ShowAnimName] != null)
+        {
+            anima.Play(ShowAnimName);
         }
     }
 
